Saving several attachments from the chat's right-click menu is tedious. Every "Save as" dialog opens in the user's Personal folder, wherever the previous attachment went, and always proposes the attachment's own name, even if that folder already holds a file called that.

The dialog should open in the folder last saved to successfully, from any chat view, until the application exits. If there is no such folder, or it has gone, it should open in Personal as today. When the proposed name is taken in the starting folder, a numbered name should be suggested instead. Overwriting must still ask first.

The "Save as" command builds a new SaveFileDialog each time, and two of its settings never learn anything. InitialDirectory is always Environment.SpecialFolder.Personal, and FileName is always the attachment's own name. That is fine for a single save. Someone filing a handful of attachments into a project folder has to navigate there again for each one.

The fixed InitialDirectory is the direct cause. I could stop setting it and let the platform dialog fall back on whatever folder it remembers, but then the first save would no longer reliably start in Personal, and the choice could be influenced by other file dialogs in the same application. An explicit remembered folder is predictable, and it keeps today's starting point for anyone who has not saved anything yet.

The next question is where to keep that folder. The message view model constructs a handler together with its view, so an instance field would probably forget the folder whenever the user moves to another chat view. People collect files across conversations, so I want a static field, _lastSaveDirectory. It is read and written only from the save command, which a menu click should run on the UI thread, so I see no need for a lock. I am not writing it to settings: that would bring in a stored format for a small convenience, and starting in Personal after a restart is acceptable.

The folder should be recorded only once a save has worked. The failure handler around the copy ends in a return, so the point just after it is reached only when the file is in place. Assigning there means a folder the user cannot write to never becomes the next starting point. It also comes before the attempt to clear the read-only flag, so trouble with attributes does not lose a folder that did receive the file.

A remembered folder can disappear between two saves, for example when it is deleted or a USB stick is pulled out. GetSaveDirectory therefore checks Directory.Exists each time and falls back to Personal. That call returns false for null, so the very first save needs no branch of its own. The cost is that probing an unreachable network share may pause briefly before the dialog appears, which I accept because the dialog would have to probe the same location anyway.

Staying in one folder makes a second annoyance more common. Chat attachments often share names such as "image.png", and with the dialog returning to the same place the proposed name will collide more often. The user then gets an overwrite question and has to invent a name. Proposing a free name belongs to the same job, so GetFreeFileName looks in the starting folder and numbers the suggestion when the name is taken.

Take "report.pdf", saved to D:\Work, followed by a different attachment also called "report.pdf". Today the second dialog opens in Personal and proposes "report.pdf". With the new behaviour it opens in D:\Work and proposes "report (1).pdf", and a third would get "report (2).pdf". An attachment called "notes.txt" with no namesake in D:\Work is still proposed as "notes.txt". DefaultExt keeps coming from the attachment's own name, so it is ".pdf" for the first example either way.

One visible consequence reaches even the first save: if Personal already contains "report.pdf", the suggestion becomes "report (1).pdf" where it is "report.pdf" today. Someone who really wants to replace the old copy has to pick or type that name. I think that is the better default, since replacing a file is the less common wish and the harder one to undo. OverwritePrompt stays true, so choosing an existing name still asks.

The numbering is only a suggestion, and it is checked against the starting folder alone. If the user browses elsewhere in the dialog, the numbered name goes with them even if the plain name is free there, and if the numbered name happens to exist there the overwrite prompt catches it. Following the folder as the user navigates would need a different kind of dialog, which is far more than this is worth.

Some names should not be numbered at all. A null or empty name goes back as it came, so the dialog receives what it receives today. A name with a folder part does too, because splitting it into stem and extension would drop that part. A name like ".gitignore" has an empty stem, and numbering it would give a name starting with a space, so it is left alone. "archive.tar.gz" becomes "archive.tar (1).gz", which is slightly odd but keeps the final extension that DefaultExt uses. The search stops after 99 candidates and returns the original name, so a crowded folder cannot hold up the dialog for long, and the overwrite prompt still protects the file.

Two comments need attention. The summary on the save command says the dialog proposes the attachment's own name in the Personal folder, which will no longer be the whole truth, so it has to describe the starting folder and the numbering. The overview at the top of the file lists the shared state, and a static folder belongs in that list because, unlike the menu and _lastX, it reaches beyond a single view.

Tests are easiest against the two helpers with a temporary directory. For names, they should pin down the free name, the first and second collisions, the dotfile, a name with a folder part, null, and the case where all 99 numbered variants exist. For folders, they should cover no previous save, an existing remembered folder, and one deleted in between. By hand I would check that a cancelled dialog and a failed copy both leave the remembered folder as it was, and that a save in one chat view sets the starting folder in another.

@@ -6,6 +6,8 @@
  * right-click, adds link or selected-text items only while the menu is still empty and then opens
  * it. The single menu and the cached _lastX are shared state: Opened consumes _lastX to shift the
  * menu by its width, and Closed empties the items and placement so the next fill starts fresh.
+ * The folder of the last successful "Save as" is also shared, but between all chat views, and it
+ * is forgotten when the application exits.
  */
 using Breeze2.Controller.Actions;
 using Breeze2.Controller.ECAPI;
@@ -48,6 +50,17 @@
         /// </summary>
         private double? _lastX;
 
+        /// <summary>
+        /// Highest number GetFreeFileName tries before it gives up and proposes the plain name.
+        /// </summary>
+        private const int MaxNumberedNames = 99;
+
+        /// <summary>
+        /// Folder the last attachment was successfully saved to, from any chat view; null until the
+        /// first save. It may no longer exist, so read it through GetSaveDirectory.
+        /// </summary>
+        private static string _lastSaveDirectory;
+
         public CefContextMenuHandler(IEcapiClient client, IActionReceiver actionReceiver, CefHTMLMessageView view)
         {
             _ecapiChatInterface = new EcapiChatInterface(client);
@@ -88,6 +101,21 @@
 
         #region Actions
 
+        /// <summary>
+        /// The folder a "Save as" dialog starts in: the last one saved to, or the user's Personal
+        /// folder when nothing was saved yet or that folder has gone, e.g. an unplugged drive.
+        /// </summary>
+        private static string GetSaveDirectory()
+        {
+            // Exists returns false for null, which covers the first save.
+            if (Directory.Exists(_lastSaveDirectory))
+            {
+                return _lastSaveDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         private ICommand CopyTextToClipboard(string msg) => new BasicCommand(_ =>
         {
             Log.Debug("Copied some text to clipboard");
@@ -126,17 +154,19 @@
         });
 
         /// <summary>
-        /// The dialog proposes the attachment's own name in the user's Personal folder, with the
-        /// default extension taken from it, e.g. "report.pdf" gives ".pdf". Because the dialog
-        /// already confirms overwrites, the copy below passes true to overwrite.
+        /// The dialog starts in the folder last saved to and proposes the attachment's own name,
+        /// numbered if that folder already has such a file. The default extension is taken from
+        /// the attachment's name, e.g. "report.pdf" gives ".pdf". Because the dialog already
+        /// confirms overwrites, the copy below passes true to overwrite.
         /// </summary>
         private ICommand SaveFileAs(string path, string filename) => new BasicCommand(_ =>
         {
+            var directory = GetSaveDirectory();
             var dialog = new SaveFileDialog
             {
-                FileName = filename,
+                FileName = GetFreeFileName(directory, filename),
                 DefaultExt = Path.GetExtension(filename),
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = directory,
                 OverwritePrompt = true
             };
 
@@ -151,6 +181,9 @@
                     Exceptions.PrintException(e, "File copy failed");
                     return;
                 }
+
+                // Only a completed copy gets here, so a folder that refused the file is not remembered.
+                _lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
 
                 // Try to unset read-only flag, which happens if the file is from cache returned by the files service.
                 try
@@ -201,6 +234,38 @@
             string unescaped = Uri.UnescapeDataString(escaped);
             // Call the windows path handler so that we get a nice path
             return Path.GetFullPath(unescaped);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is free in the folder, otherwise the first free
+        /// numbered variant, e.g. "report.pdf" gives "report (1).pdf" and then "report (2).pdf".
+        /// </summary>
+        private static string GetFreeFileName(string directory, string filename)
+        {
+            // Only plain file names are numbered; a name with a folder part is left as it is.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(filename) || filename != Path.GetFileName(filename))
+            {
+                return filename;
+            }
+
+            // The stem is empty for names like ".gitignore", which can't be numbered sensibly.
+            var stem = Path.GetFileNameWithoutExtension(filename);
+            if (string.IsNullOrEmpty(stem) || !File.Exists(Path.Combine(directory, filename)))
+            {
+                return filename;
+            }
+
+            var extension = Path.GetExtension(filename);
+            for (var i = 1; i <= MaxNumberedNames; i++)
+            {
+                var candidate = $"{stem} ({i}){extension}";
+                if (!File.Exists(Path.Combine(directory, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return filename;
         }
 
         #region Menu Filling
